When waiting on Ae6k6q7zK fails, the picker handlers can leave the page stuck busy. The first wait in ReloadSelectedItemAsync and billingAccount_OpeningCustomer happens before their try block, so a failure there escapes with IsBusy still set. The same wait inside every finally block can throw and skip the reset and final render. The failure should be recorded the way other handler errors are, and IsBusy should always be cleared. The two "add the picked item if its Key is absent" routines are near copies and should share one implementation, so that they stay in step.

All three handlers follow the same pattern. They set IsBusy, request a render, wait 50 ms, do their work inside try, record any exception into Ae1j1bbW when Ae1j1bbW is non-null, and then reset the busy state in finally. The weak spot is Ae6k6q7zK. In ReloadSelectedItemAsync and billingAccount_OpeningCustomer, the line `if (!Ae8xbQZ) await Ae6k6q7zK;` sits after the Task.Delay and before `try`. If that await throws, nothing in the method catches it. The exception leaves the handler, and because the try was never entered, the finally never runs. IsBusy stays true and no second render is requested.

The finally blocks have a second form of the same problem. Each one begins with `if (!Ae8xbQZ) await Ae6k6q7zK;` and only then sets `IsBusy = false` and calls StateHasChanged. An exception thrown by that await inside finally skips both of those lines. It also replaces whatever exception the try block produced. So even InFirm_OpeningCustomer, which does not wait before its try, can end with the busy flag stuck if the wait in its finally fails.

Here is a concrete case. Ae8xbQZ is false, Ae6k6q7zK is faulted with an exception whose Message is "load failed", and Ae1j1bbW already holds some non-null text. Today ReloadSelectedItemAsync throws out of the pre-try await. AeqjK is never read, Ae1j1bbW is untouched, and IsBusy stays true. After the change, that same await runs as the first statement inside try. The catch sets Ae1j1bbW to "!Exception load failed". The finally then tries the wait once more, records the same message again, and clears IsBusy with a render. The handler returns normally. A caller that relied on the exception escaping would notice this difference, and it is exactly the difference I want.

For the finally blocks I want one place that does the closing work. That is a small private method that awaits Ae6k6q7zK when Ae8xbQZ is false, inside its own try. Its catch uses the same guard and the same "!Exception " prefix the handlers already use. After that, unconditionally, it sets IsBusy to false and calls StateHasChanged. Each of the three finally blocks then becomes a single await of it. I could nest a try inside every finally instead, but that would copy the same eight lines three times and invite drift. The handlers' own catch blocks stay as they are, so errors are recorded in the same format and under the same condition as before.

Moving the pre-try wait into the try keeps the old order of operations. The busy render and the delay still come first, then the wait, then the read of AeqjK or PickedDimension. The early `return` on a null selection still runs inside try, so finally still resets the busy state, as the summary of ReloadSelectedItemAsync already says. That summary stays accurate and needs no change.

The second part concerns the body of the two "add if absent" handlers. Apart from their comments, they differ only in which members they touch: AeK5xV, AeQZw4q, AeQx3q1y and AeB9jK in one, and GetAccountItemsAsync, Ae0yXq, AeGzJ and Ae3x1wy in the other. Each reads the list and scans for an entry whose Key equals the picked item's Key. If none is found, it calls AddItemsAsync with a one-element array, reads the list again, and refills the local collection in place when that read is non-null. In both cases it then calls AeQVZ8v and clears the second component if it exists. The two copies carry different explanatory comments, one about Key-only presence and one about in-place refilling. That is a sign that they are already maintained separately.

I plan to pull the shared part into a helper. It takes the picked Item, a delegate that reads the current list, a delegate that adds items, and the local collection to refill. It ends with AeQVZ8v. Clearing the second component stays at the call site, right after the helper returns, so the order is still AeQVZ8v first and then ClearAsync. Keeping the clear outside avoids one more delegate parameter, and the null check on AeB9jK or Ae3x1wy stays visible where it is used.

The parameter types need care. The reader is passed as `async () => await AeK5xV()` and not as a method group. That way it only relies on the awaited result being assignable to List<Item>, which the current `List<Item> tabItemsCollection = await AeK5xV();` already requires. The adder is passed as `async items => await AeQZw4q.AddItemsAsync(items)`, which only relies on the call being awaitable, as it already is. The local collection is typed as ICollection<Item>, because the existing code only calls Clear and Add with an Item. That works for a List<Item>, which AeGzJ probably is given its `.ToList()` use, and for AeQx3q1y whatever collection it turns out to be.

The Key comparison inside the helper stays `item.Key == selectedItem.Key`, so equality means exactly what it means now. An item whose Key matches an existing entry counts as present even if its other fields differ. In that case the local collection is left alone. AeQVZ8v and the clear still run.

A second example covers an existing Key. The picked item has Key "K1" and the list from AeK5xV already contains an entry with Key "K1". Today nothing is added, AeQx3q1y keeps its contents, AeQVZ8v runs and AeB9jK is cleared. After the change the helper sees the match, skips the add and the refill, calls AeQVZ8v, and the caller clears AeB9jK. That is the same sequence. With a new Key "K2", both versions call AddItemsAsync once with a one-element array, re-read the list, and refill AeQx3q1y from it.

A few edge cases need checking. A null list from the first read makes the foreach throw, both before and after the change, and the handler's catch records it. A null second read leaves the local collection untouched in both versions. The old `if (selectedItem != null)` after the null `return` could never be false, so dropping it changes nothing. InFirm_OpeningCustomer keeps its early return, its assignment of description to Ae1j1bbW, and its whole CancelScope block. Only its finally changes.

The file header comment describes the finally behaviour, so it has to change. It will say that the closing step records a failure of the wait and always clears IsBusy. The comments moved out of the two handlers carry over to the helper's summary and to a short note at one call site. The comment in ReloadSelectedItemAsync's catch about swallowing exceptions when Ae1j1bbW is null remains true. I will extend it to say that a failed wait now lands there as well.

Tests should pin down a few things. With a faulted Ae6k6q7zK and Ae8xbQZ false, each of the three handlers must return without throwing and leave IsBusy false. Ae1j1bbW must hold the "!Exception " message when it started non-null, and must stay null when it started null. With Ae8xbQZ true, Ae6k6q7zK must never be awaited. The Key-present and Key-absent cases above should be checked for both the reload and the account handler. They should assert the AddItemsAsync call count, the contents of the local collection, and that AeQVZ8v runs before the clear.

I am deliberately not changing the 50 ms delay, the render calls, the message prefix or the condition under which a message is stored. Those are visible behaviours the rest of the component probably depends on, and none of them is part of the stuck-busy problem.

@@ -4,7 +4,9 @@
  * the re-read list into a local collection, call AeQVZ8v and clear a second component.
  * InFirm_OpeningCustomer instead takes a chosen account name and fetches a related value with
  * AeQZj1y. All three set IsBusy, request a render and wait 50 ms before working, and in finally
- * await Ae6k6q7zK when Ae8xbQZ is false, then clear IsBusy and render again.
+ * call EndPickerActionAsync, which awaits Ae6k6q7zK when Ae8xbQZ is false and records a failure
+ * of that wait like any other handler error, then always clears IsBusy and renders again. The
+ * two item handlers share AddPickedItemAsync for the Key check, the add and the refill.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,61 +32,27 @@
             IsBusy = true;
             await InvokeAsync(StateHasChanged);
             await Task.Delay(50);
-            if (!Ae8xbQZ) await Ae6k6q7zK;
-
-            try
-            {
+            try
+            {
+                if (!Ae8xbQZ) await Ae6k6q7zK;
                 if (AeqjK == null) return;
-                var selectedItem = AeqjK;
-                if (selectedItem != null)
-                {
-                    List<Item> tabItemsCollection = await AeK5xV();
-
-                    // Presence is judged by Key alone, so an item sharing a Key with an existing
-                    // entry counts as present and is not added, even if its other fields differ.
-                    var itemExist = false;
-                    foreach (var item in tabItemsCollection)
-                    {
-                        if (item.Key == selectedItem.Key)
-                        {
-                            itemExist = true;
-                            break;
-                        }
-                    }
-                    // Only an absent item is added, and only then is AeQx3q1y rebuilt from the
-                    // re-read list. When the item was present, AeQx3q1y is left as is, but AeQVZ8v
-                    // and the clearing of AeB9jK still run.
-                    if (!itemExist)
-                    {
-                        await AeQZw4q.AddItemsAsync(new[] { selectedItem });
-                        tabItemsCollection = await AeK5xV();
-
-                        var dataList = tabItemsCollection;
-                        if (dataList != null)
-                        {
-                            AeQx3q1y.Clear();
-                            foreach (Item insertedItem in dataList)
-                            {
-                                AeQx3q1y.Add(insertedItem);
-                            }
-                        }
-                    }
-                    await AeQVZ8v();
-                    if (AeB9jK != null)
-                        await AeB9jK.ClearAsync();
-                }
+                // When the item was already present, AeQx3q1y is left as is, but AeQVZ8v and the
+                // clearing of AeB9jK still run.
+                await AddPickedItemAsync(AeqjK, async () => await AeK5xV(),
+                    async items => await AeQZw4q.AddItemsAsync(items), AeQx3q1y);
+                if (AeB9jK != null)
+                    await AeB9jK.ClearAsync();
             }
             catch (Exception exception)
             {
                 // The message is stored only when Ae1j1bbW is already non-null; when it is null
-                // the exception is swallowed and leaves no trace.
+                // the exception is swallowed and leaves no trace. A failed wait on Ae6k6q7zK
+                // lands here too instead of escaping with IsBusy still set.
                 if (Ae1j1bbW != null) Ae1j1bbW = "!Exception " + exception?.Message;
             }
             finally
             {
-                if (!Ae8xbQZ) await Ae6k6q7zK;
-                IsBusy = false;
-                StateHasChanged();
+                await EndPickerActionAsync();
             }
         }
 
@@ -131,9 +99,7 @@
             }
             finally
             {
-                if (!Ae8xbQZ) await Ae6k6q7zK;
-                IsBusy = false;
-                StateHasChanged();
+                await EndPickerActionAsync();
             }
         }
 
@@ -146,46 +112,14 @@
             IsBusy = true;
             await InvokeAsync(StateHasChanged);
             await Task.Delay(50);
-            if (!Ae8xbQZ) await Ae6k6q7zK;
-
-            try
-            {
+            try
+            {
+                if (!Ae8xbQZ) await Ae6k6q7zK;
                 if (PickedDimension == null) return;
-                var selectedItem = PickedDimension;
-                if (selectedItem != null)
-                {
-                    List<Item> tabItemsCollection = await GetAccountItemsAsync();
-
-                    var itemExist = false;
-                    foreach (var item in tabItemsCollection)
-                    {
-                        if (item.Key == selectedItem.Key)
-                        {
-                            itemExist = true;
-                            break;
-                        }
-                    }
-                    if (!itemExist)
-                    {
-                        await Ae0yXq.AddItemsAsync(new[] { selectedItem });
-                        tabItemsCollection = await GetAccountItemsAsync();
-
-                        var dataList = tabItemsCollection;
-                        if (dataList != null)
-                        {
-                            // AeGzJ is cleared and refilled in place rather than replaced, so code
-                            // holding the same list instance sees the new contents.
-                            AeGzJ.Clear();
-                            foreach (Item insertedItem in dataList)
-                            {
-                                AeGzJ.Add(insertedItem);
-                            }
-                        }
-                    }
-                    await AeQVZ8v();
-                    if (Ae3x1wy != null)
-                        await Ae3x1wy.ClearAsync();
-                }
+                await AddPickedItemAsync(PickedDimension, GetAccountItemsAsync,
+                    async items => await Ae0yXq.AddItemsAsync(items), AeGzJ);
+                if (Ae3x1wy != null)
+                    await Ae3x1wy.ClearAsync();
             }
             catch (Exception exception)
             {
@@ -193,9 +127,7 @@
             }
             finally
             {
-                if (!Ae8xbQZ) await Ae6k6q7zK;
-                IsBusy = false;
-                StateHasChanged();
+                await EndPickerActionAsync();
             }
         }
 
@@ -216,5 +148,62 @@
 
             return cachedItems;
         }
+
+        /// <summary>
+        /// Adds selectedItem through addItems only when readItems yields no entry with the same
+        /// Key, then calls AeQVZ8v. Presence is judged by Key alone, so an item sharing a Key with
+        /// an existing entry counts as present and is not added, even if its other fields differ.
+        /// Only an absent item is added, and only then is localItems rebuilt from the re-read
+        /// list; it is cleared and refilled in place rather than replaced, so code holding the
+        /// same instance sees the new contents.
+        /// </summary>
+        private async Task AddPickedItemAsync(Item selectedItem, Func<Task<List<Item>>> readItems,
+            Func<Item[], Task> addItems, ICollection<Item> localItems)
+        {
+            List<Item> tabItemsCollection = await readItems();
+
+            var itemExist = false;
+            foreach (var item in tabItemsCollection)
+            {
+                if (item.Key == selectedItem.Key)
+                {
+                    itemExist = true;
+                    break;
+                }
+            }
+            if (!itemExist)
+            {
+                await addItems(new[] { selectedItem });
+                var dataList = await readItems();
+                if (dataList != null)
+                {
+                    localItems.Clear();
+                    foreach (Item insertedItem in dataList)
+                    {
+                        localItems.Add(insertedItem);
+                    }
+                }
+            }
+            await AeQVZ8v();
+        }
+
+        /// <summary>
+        /// Ends a picker action: awaits Ae6k6q7zK when Ae8xbQZ is false and records a failure of
+        /// that wait the same way the handlers record theirs, then always clears IsBusy and
+        /// renders, so a failed wait can no longer leave the page busy.
+        /// </summary>
+        private async Task EndPickerActionAsync()
+        {
+            try
+            {
+                if (!Ae8xbQZ) await Ae6k6q7zK;
+            }
+            catch (Exception exception)
+            {
+                if (Ae1j1bbW != null) Ae1j1bbW = "!Exception " + exception?.Message;
+            }
+            IsBusy = false;
+            StateHasChanged();
+        }
     }
 }
